Baking a chunk's unshadowed light does a complete outward spread for every emitter in reach, even when hundreds of neighbouring emitters share one colour. A pool of glowing blocks therefore has the worker walk nearly the same cells over and over, looking up the same blocks each time, and it also walks away from the chunk into cells whose light can never come back. Bake time should depend on the space around the chunk and the number of distinct colours, not on the emitter count. The finished volumes, the statistics and everything callers use must stay as they are.

Today each emitter goes through Seed on its own. Once its colour is known and it is found to reach the chunk, Seed empties _open and _reached and starts a fresh spread from that one block. Nothing learned for one emitter survives to the next: neither which cells are already brighter, nor which blocks stop light. The cost of a bake is therefore the sum of all the individual spreads, however much they overlap.

The numbers get large quickly. In open air, an emitter of level 25 lights every cell within 24 steps, which is 19,649 cells. A flat ten by ten pool of such blocks costs 1,964,900 dequeued cells, each one above level 1 trying six neighbours through a dictionary keyed by CellKey.Pack. The union of those hundred spreads is only 45,236 cells, so over ninety-five percent of the work revisits cells that another of the spreads covers as well.

The overlap can be removed because of how the result is combined. Within one hue and saturation, the only thing that varies between emitters at a given cell is the level. The colour comes from HsvToRgba with a brightness read from BlockLightLevels, so as long as brightness rises with level, the channel-wise maximum over several emitters is simply the colour at the highest level. A spread that starts from all emitters of a colour together and keeps the highest level per cell gives the same texels. That the table rises is probably certain for a light curve, but a comparison test should confirm it.

Different colours cannot be merged this way. A red and a blue emitter both contribute to a texel through separate channels, and a single level per cell would lose one of them. So I group by the hue and saturation indices, run one spread per group, and keep the existing Math.Max writes to combine the groups. The cost then follows the number of distinct colours, which is normally small.

To make one pass per colour enough, cells have to be settled from the brightest level down. I sort the emitters by colour and, within a colour, by falling level. The sweep then goes one level at a time: cells of the current level are those the level above has spread into, plus emitters that start at this level. Any cell that already holds a level holds one at least as high, so the first value is final. A dimmer emitter sitting in brighter light of its own colour drops out without a special case.

Take two emitters of the same colour at level 10, at chunk-relative (0,0,0) and (3,0,0) in open air. At (1,0,0) the present lines first write level 9, then come back from the second emitter with level 8, which changes nothing; the alpha byte ends as 9 * 255 / 25, which is 91. With the joint sweep that cell is settled once at level 9 and its alpha is again 91.

The second waste is direction. Seed checks that the emitter itself can reach the chunk, but Spread never asks this of the cells it enters. The same test applies to any cell: if the steps back to the chunk are at least as many as the level there, its light dies on the way. Walls only lengthen a path, so the straight step count is a safe lower bound, and dropping such cells cannot change a texel.

For example, an emitter of level 10 stands six blocks outside the low x face, at relative x = -6, with y and z inside the chunk's span. The gap is 6, below 10, so it counts. Today the spread runs outward to x = -15 at level 1. Under the new test x = -7 has level 9 and gap 7 and is kept, while x = -8 has level 8 and gap 8 and is refused. Inward, light still enters the chunk at x = 0 with level 4 and alpha 40.

That bound also makes a dense grid possible. With levels capped at 25, a cell that still matters is at most 24 blocks outside the chunk on any axis, so a cube of 80 cells per side holds everything. Indexing a byte array replaces hashing a packed key for every neighbour. The gap test has to run before the index is computed, because it is what keeps the index in range. I considered keeping the dictionary and only merging colours, but hashing would remain the main cost of each step.

A second byte grid remembers whether a cell lets light through, so when several colours cross the same space each block is looked up once per bake. It has to be cleared at the start of each bake, since blocks change between bakes. The rule itself stays exactly as it is: a missing block or one with id 0 passes, and otherwise absorption at or above OpaqueAbsorption stops the spread.

An emitter's own cell is exempt from that rule today, because Seed enqueues it without consulting absorption, and that must survive: an opaque glowing block still lights its surroundings. In the sweep, emitters are placed directly and only neighbours are tested. Light from another emitter still cannot enter an opaque emitter's cell, as now, but that cell keeps its own level.

The level grid is reset by walking the list of cells lit by the previous colour, which is cheaper than clearing 512,000 bytes for a small lamp. I do this at the start of a colour rather than at its end, so a bake that throws halfway leaves nothing behind that the next one would mistake for light. The two grids take about a megabyte together, so I allocate them when the worker begins running; a baker that is never given a world does not pay for them.

The bookkeeping around emitters stays put. The failed-seed counter still rises when GetLightHsv throws or when an index lies outside the tables, and the seeded counter still counts each emitter whose light can arrive, even if a brighter neighbour then makes its spread unnecessary. The volume stays null until a texel is actually written, so an unlit chunk still yields null. Gap becomes chunk-relative, since every remaining use works in those coordinates. The consumer's use of Publish, Request, Results and Return is untouched.

A test should compare bakes byte for byte against a plain per-emitter reference over a small made-up world. The useful cases are two overlapping emitters of one colour at different levels, two of different colours, an opaque emitter, a wall that forces light around it outside the chunk, and emitters at gaps 24 and 25 with level 25, of which only the first may light anything. Baking two different chunks in a row would also pin down that neither grid leaks from one bake into the next.

@@ -2,10 +2,12 @@
  * Bakes, on a background worker thread, the block light of the emitters that get no shadow cube
  * into one 32³ RGBA8 chunk volume per request. The main thread publishes a world and a window of
  * chunks, queues requests and block or chunk changes; the worker drops stale requests, turns
- * changes into rebakes of the requested chunks within reach, and bakes them. A bake seeds every
- * unshadowed emitter within reach of the chunk (from the chunks' light-position index) and spreads
- * its light outward one level per block through cells that let light through, keeping per texel
- * the brightest colour any emitter gives it. Finished volumes, and unlit chunks as null, are posted
+ * changes into rebakes of the requested chunks within reach, and bakes them. A bake collects every
+ * unshadowed emitter within reach of the chunk (from the chunks' light-position index), sorts them
+ * by colour and spreads each colour once from all its emitters together, one level less per block
+ * through cells that let light through, over a grid of the chunk and the cells around it that can
+ * still light it. Each texel keeps, channel by channel, the brightest value any colour gives it.
+ * Finished volumes, and unlit chunks as null, are posted
  * to Results with the generation they were baked under; the consumer hands them back with Return.
  */
 using System;
@@ -32,6 +34,13 @@
         /// <summary>Absorption at or above this stops the spread, as an opaque block does.</summary>
         private const int OpaqueAbsorption = 32;
         private const int MaxRetries = 3;
+        /// <summary>Grid cells on each side of the chunk; light from farther out dies before it arrives.</summary>
+        private const int GridMargin = MaxReach - 1;
+        private const int GridSize = ChunkSize + 2 * GridMargin;
+        private const int GridCells = GridSize * GridSize * GridSize;
+        // What a bake knows of a grid cell; zero means its block has not been looked up yet.
+        private const byte CellPasses = 1;
+        private const byte CellStops = 2;
 
         private readonly ConcurrentQueue<(long Key, int Generation)> _requests = new ConcurrentQueue<(long, int)>();
         private readonly ConcurrentQueue<(int X, int Y, int Z, bool Chunk)> _changes = new ConcurrentQueue<(int, int, int, bool)>();
@@ -45,8 +54,15 @@
         private readonly HashSet<long> _requested = new HashSet<long>();
         private readonly HashSet<long> _dirty = new HashSet<long>();
         private readonly Dictionary<long, int> _failures = new Dictionary<long, int>();
-        private readonly Queue<(int X, int Y, int Z, int Level)> _open = new Queue<(int, int, int, int)>();
-        private readonly Dictionary<long, int> _reached = new Dictionary<long, int>();
+        // The bake in hand: the lowest block of its chunk, and the emitters that reach it.
+        private int _baseX, _baseY, _baseZ;
+        private readonly List<Emitter> _emitters = new List<Emitter>();
+        /// <summary>Per grid cell, the level of the colour being spread; zero where it has not arrived.</summary>
+        private byte[] _levels = Array.Empty<byte>();
+        /// <summary>Per grid cell, whether its block lets light through; shared by all colours of one bake.</summary>
+        private byte[] _opacity = Array.Empty<byte>();
+        /// <summary>The cells set in _levels, from the highest level down.</summary>
+        private readonly List<int> _lit = new List<int>();
         private readonly BlockPos _pos = new BlockPos(0, 0, 0);
         private int _gen = int.MinValue;
 
@@ -95,6 +111,26 @@
             internal ulong Hash;
         }
 
+        /// <summary>An emitter that reaches the chunk being baked. Sorts by colour, and the brightest first within one.</summary>
+        private readonly struct Emitter : IComparable<Emitter>
+        {
+            /// <summary>Hue index in the high byte, saturation index in the low one.</summary>
+            internal readonly int Colour;
+            internal readonly int Level;
+            /// <summary>Grid index of the emitter's block.</summary>
+            internal readonly int Cell;
+
+            public Emitter(int colour, int level, int cell)
+            {
+                Colour = colour; Level = level; Cell = cell;
+            }
+
+            public int CompareTo(Emitter other)
+            {
+                return Colour != other.Colour ? Colour.CompareTo(other.Colour) : other.Level.CompareTo(Level);
+            }
+        }
+
         /// <summary>Null parks the worker, which then forgets its state; a world starts it once.</summary>
         internal void Publish(World? world)
         {
@@ -157,6 +193,9 @@
 
         private void Run()
         {
+            // Allocated here, so that a baker which never gets a world does not hold them.
+            _levels = new byte[GridCells];
+            _opacity = new byte[GridCells];
             while (!_stop)
             {
                 World? world = _world;
@@ -271,7 +310,8 @@
         private byte[]? BakeChunk(World world, int cx, int cy, int cz)
         {
             ClientWorldMap map = world.Map;
-            byte[]? data = null;
+            _baseX = cx * ChunkSize; _baseY = cy * ChunkSize; _baseZ = cz * ChunkSize;
+            _emitters.Clear();
             for (int dx = -ReachChunks; dx <= ReachChunks; dx++)
                 for (int dy = -ReachChunks; dy <= ReachChunks; dy++)
                     for (int dz = -ReachChunks; dz <= ReachChunks; dz++)
@@ -285,17 +325,28 @@
                             int x = ex * ChunkSize + index3d % ChunkSize;
                             int z = ez * ChunkSize + index3d / ChunkSize % ChunkSize;
                             int y = ey * ChunkSize + index3d / (ChunkSize * ChunkSize);
-                            Seed(world, x, y, z, cx, cy, cz, ref data);
+                            Collect(world, x, y, z);
                         }
                     }
+            if (_emitters.Count == 0) return null;
+
+            // Blocks may have changed since the last bake.
+            Array.Clear(_opacity);
+            _emitters.Sort();
+            byte[]? data = null;
+            int first = 0;
+            while (first < _emitters.Count)
+            {
+                int end = first + 1;
+                while (end < _emitters.Count && _emitters[end].Colour == _emitters[first].Colour) end++;
+                SpreadColour(world, first, end, ref data);
+                first = end;
+            }
             return data;
         }
 
-        /// <summary>
-        /// Spreads one emitter's light through the cells it reaches, one level less per block, and writes its colour at each
-        /// level into the requested chunk where that is brighter than what is there.
-        /// </summary>
-        private void Seed(World world, int x, int y, int z, int cx, int cy, int cz, ref byte[]? data)
+        /// <summary>Notes the emitter at a block position for the bake in hand, if it is unshadowed and its light reaches the chunk.</summary>
+        private void Collect(World world, int x, int y, int z)
         {
             ClientWorldMap map = world.Map;
             _pos.Set(x, y, z);
@@ -313,51 +364,98 @@
                 Interlocked.Increment(ref _statFailedSeeds);
                 return;
             }
-            // The emitter cannot reach the chunk: skip the spread.
-            int bx = cx * ChunkSize, by = cy * ChunkSize, bz = cz * ChunkSize;
-            if (Gap(x, bx) + Gap(y, by) + Gap(z, bz) >= reach) return;
+            // The emitter cannot reach the chunk: leave it out.
+            int lx = x - _baseX, ly = y - _baseY, lz = z - _baseZ;
+            if (Gap(lx) + Gap(ly) + Gap(lz) >= reach) return;
             Interlocked.Increment(ref _statSeeded);
-
-            byte hue = map.hueLevels[hsv[0]];
-            int sat = map.satLevels[hsv[1]];
-            _open.Clear();
-            _reached.Clear();
-            _open.Enqueue((x, y, z, reach));
-            _reached[CellKey.Pack(x, y, z)] = reach;
-            while (_open.Count > 0)
-            {
-                (int X, int Y, int Z, int Level) c = _open.Dequeue();
-                int lx = c.X - bx, ly = c.Y - by, lz = c.Z - bz;
-                if ((uint)lx < ChunkSize && (uint)ly < ChunkSize && (uint)lz < ChunkSize)
-                {
-                    int rgba = ColorUtil.HsvToRgba(hue, sat, (int)(map.BlockLightLevels[c.Level] * 255f));
-                    data ??= Rent();
-                    int at = 4 * (lx + ChunkSize * (ly + ChunkSize * lz));
-                    // HsvToRgba packs red in the low byte; the alpha texel carries the level.
-                    data[at] = Math.Max(data[at], (byte)rgba);
-                    data[at + 1] = Math.Max(data[at + 1], (byte)(rgba >> 8));
-                    data[at + 2] = Math.Max(data[at + 2], (byte)(rgba >> 16));
-                    data[at + 3] = Math.Max(data[at + 3], (byte)(c.Level * 255 / MaxReach));
-                }
-                if (c.Level <= 1) continue;
-                Spread(world, c.X + 1, c.Y, c.Z, c.Level - 1);
-                Spread(world, c.X - 1, c.Y, c.Z, c.Level - 1);
-                Spread(world, c.X, c.Y + 1, c.Z, c.Level - 1);
-                Spread(world, c.X, c.Y - 1, c.Z, c.Level - 1);
-                Spread(world, c.X, c.Y, c.Z + 1, c.Level - 1);
-                Spread(world, c.X, c.Y, c.Z - 1, c.Level - 1);
-            }
-        }
-
-        private void Spread(World world, int x, int y, int z, int level)
-        {
-            long key = CellKey.Pack(x, y, z);
-            if (_reached.TryGetValue(key, out int had) && had >= level) return;
-            _pos.Set(x, y, z);
-            Block block = world.LockFree.GetBlock(_pos);
-            if (block != null && block.Id != 0 && block.LightAbsorption >= OpaqueAbsorption) return;
-            _reached[key] = level;
-            _open.Enqueue((x, y, z, level));
+            _emitters.Add(new Emitter((hsv[0] << 8) | hsv[1], reach, CellAt(lx, ly, lz)));
+        }
+
+        /// <summary>
+        /// Spreads one colour from all its emitters, those from first up to but not including end, one level less per block,
+        /// and writes it into the requested chunk where it is brighter than what is there. Levels are swept from the highest
+        /// down, so the first level a cell gets is the highest any of the emitters gives it, and each cell is visited once.
+        /// </summary>
+        private void SpreadColour(World world, int first, int end, ref byte[]? data)
+        {
+            ClientWorldMap map = world.Map;
+            int colour = _emitters[first].Colour;
+            byte hue = map.hueLevels[colour >> 8];
+            int sat = map.satLevels[colour & 255];
+
+            // Wipe what the previous colour left, also when its bake failed halfway.
+            foreach (int cell in _lit) _levels[cell] = 0;
+            _lit.Clear();
+
+            int next = first, head = 0;
+            for (int level = _emitters[first].Level; level > 0; level--)
+            {
+                // The level above has already spread into its neighbours; the emitters of this level join them.
+                // An emitter's own block is not asked whether it lets light through.
+                for (; next < end && _emitters[next].Level == level; next++)
+                {
+                    int source = _emitters[next].Cell;
+                    if (_levels[source] == 0) Light(source, level);
+                }
+                int tail = _lit.Count;
+                if (head == tail) continue;
+
+                int rgba = ColorUtil.HsvToRgba(hue, sat, (int)(map.BlockLightLevels[level] * 255f));
+                byte alpha = (byte)(level * 255 / MaxReach);
+                for (; head < tail; head++)
+                {
+                    int cell = _lit[head];
+                    int lx = cell % GridSize - GridMargin;
+                    int ly = cell / GridSize % GridSize - GridMargin;
+                    int lz = cell / (GridSize * GridSize) - GridMargin;
+                    if ((uint)lx < ChunkSize && (uint)ly < ChunkSize && (uint)lz < ChunkSize)
+                    {
+                        data ??= Rent();
+                        int at = 4 * (lx + ChunkSize * (ly + ChunkSize * lz));
+                        // HsvToRgba packs red in the low byte; the alpha texel carries the level.
+                        data[at] = Math.Max(data[at], (byte)rgba);
+                        data[at + 1] = Math.Max(data[at + 1], (byte)(rgba >> 8));
+                        data[at + 2] = Math.Max(data[at + 2], (byte)(rgba >> 16));
+                        data[at + 3] = Math.Max(data[at + 3], alpha);
+                    }
+                    if (level == 1) continue;
+                    Spread(world, lx + 1, ly, lz, level - 1);
+                    Spread(world, lx - 1, ly, lz, level - 1);
+                    Spread(world, lx, ly + 1, lz, level - 1);
+                    Spread(world, lx, ly - 1, lz, level - 1);
+                    Spread(world, lx, ly, lz + 1, level - 1);
+                    Spread(world, lx, ly, lz - 1, level - 1);
+                }
+            }
+        }
+
+        /// <summary>Lights a chunk-relative cell unless its light would die before the chunk, it is lit already, or it is opaque.</summary>
+        private void Spread(World world, int lx, int ly, int lz, int level)
+        {
+            // Comes first: it also keeps the cell inside the grid.
+            if (Gap(lx) + Gap(ly) + Gap(lz) >= level) return;
+            int cell = CellAt(lx, ly, lz);
+            if (_levels[cell] != 0) return;
+            if (_opacity[cell] == 0)
+            {
+                _pos.Set(_baseX + lx, _baseY + ly, _baseZ + lz);
+                Block block = world.LockFree.GetBlock(_pos);
+                bool stops = block != null && block.Id != 0 && block.LightAbsorption >= OpaqueAbsorption;
+                _opacity[cell] = stops ? CellStops : CellPasses;
+            }
+            if (_opacity[cell] == CellPasses) Light(cell, level);
+        }
+
+        private void Light(int cell, int level)
+        {
+            _lit.Add(cell);
+            _levels[cell] = (byte)level;
+        }
+
+        // Grid index of a chunk-relative cell at most GridMargin outside the chunk on each axis.
+        private static int CellAt(int lx, int ly, int lz)
+        {
+            return lx + GridMargin + GridSize * (ly + GridMargin + GridSize * (lz + GridMargin));
         }
 
         private byte[] Rent()
@@ -370,8 +468,8 @@
             return new byte[ChunkTexels * 4];
         }
 
-        // Blocks between a coordinate and the chunk span starting at b.
-        private static int Gap(int v, int b) => v < b ? b - v : v >= b + ChunkSize ? v - (b + ChunkSize - 1) : 0;
+        // Steps from a chunk-relative coordinate to the chunk's span, zero inside it.
+        private static int Gap(int l) => l < 0 ? -l : l >= ChunkSize ? l - (ChunkSize - 1) : 0;
 
         private static int FloorDiv(int v) => v >> 5;
 
